Average cost goes wrong when an item is oversold or when a movement leaves no stock. A net on-hand quantity below zero is priced as negative value, so a receipt at 12 a piece can produce an average of 20. A combined count of zero returns 0, and a return costlier than the stock's value gives a negative average. Receiving writes the result back to the item.

Oversold stock should carry no quantity or value. When the combined count is zero or less, or the combined cost is negative, the item should keep its stored average cost. Ordinary receipts must be unchanged.

The calculation takes the net quantity across the stores, multiplies it by the average cost on the first inventory row, adds the incoming cost, and divides by the incoming count plus the on-hand quantity. That is a correct weighted average as long as the net quantity is zero or more and the incoming movement is an ordinary receipt. Nothing in RunCalcutation checks that either of these holds. The only protection is the try/catch around the division, which turns a zero divisor into an average of 0.

The most damaging case is the oversold item. Say the stored cost is 10, the stores net to -4, and 5 pieces arrive for a total of 60. The present lines make OHCost -40, TempCost 20 and TempCount 1, so the average comes out as 20 although every piece that has just arrived cost 12. If the stores net to -10 instead, the same receipt gives -40 over -5, which is 8. Neither figure is a cost anyone paid; each comes from treating missing pieces as stock with a negative value.

The zero case is quieter but also loses information. With no stock and a Count of 0, the division throws and the catch returns 0. The receiving form assigns the result of CalcAvgCost straight to the item's Inventory.AvgCost, so a movement that brings in nothing can wipe out a cost that was perfectly good. The third case is a movement with negative cost and count. With 5 pieces at 10 on hand, sending back 4 for a total of 60 leaves -10 over 1, so the average is -10, which makes no sense as a cost.

I want two rules, each covering a whole class of input. First, stock that is not there has no value: a net quantity below zero counts as 0 pieces worth 0. The oversold receipt then becomes 60 over 5, which is 12, whether the shortage was 4 or 10. Second, if the combination does not describe real stock, because the count is zero or less or the cost is below zero, there is no new average to compute and the item keeps the stored one. The zero movement and the costly return in the examples both then give 10 when the stored cost is 10.

I considered clamping each store's quantity at zero instead of the net figure. That would change results for items with one store short and another well stocked, where a transfer has probably just not been booked yet, and the total is the better estimate of what exists. Stores at 5 and -3 therefore still count as 2 pieces. I also considered leaving the catch in place and returning the stored cost from it, but that only helps when the count is exactly zero; negative counts divide without complaint. An explicit condition covers both, and once it has passed, the divisor is always positive, so the catch has no job left.

The condition on cost has to be strictly below zero. Goods received free of charge when nothing is on hand give a combined cost of 0 over a positive count, and an average of 0 is the honest answer there, as it is today. A cost with a Count of 0 while stock exists also keeps working: 5 pieces at 10 plus an extra cost of 10 is still 60 over 5, or 12. On an oversold item the same call now leaves the stored cost alone, since there is no piece to spread the amount over.

One difference deserves to be stated plainly. A negative movement against zero stock, such as -2 pieces for -24, currently divides two negatives and yields 12; it will now return the stored cost. I think that is right, because nothing remains on hand whose average could be restated. An item that already has a negative stored cost also keeps it until a movement brings the combined cost up to zero or more; repairing such data is a separate matter.

The stored cost needs a field of its own, since AvgCost holds the result and is reset to 0 at the start of each call. I reset the new field alongside the others. Lowering Qty to zero in place is safe for the same reason: CalcAvgCost sets it back before the next run. The signature stays as it is, so the forms that call it need no change. I split the valuation and the combining into two small methods so each rule sits beside its explanation, and the header's statement that a zero combined count yields 0 has to be corrected.

A test should pin the documented example first: stored cost 10, quantities 2 and 3, cost 30 and count 3, still giving 10. Then come the oversold receipt giving 12 for both -4 and -10, stores at 5 and -3 counting as 2, the empty movement returning the stored cost, and the costly return doing the same. Free goods into empty stock should still give 0, which guards the boundary of the cost condition.

@@ -2,7 +2,9 @@
  * Computes a weighted average cost for one item by combining its current on-hand value with an
  * incoming purchase cost and count. CalcAvgCost resets the shared fields, LoadInventory fetches
  * the item's inventory rows and per-store quantities, and RunCalcutation sums the store quantities
- * and prices them at the stored average cost. A zero combined count yields 0.
+ * and prices them at the stored average cost. An oversold item (net quantity below 0) counts as
+ * having no stock and no value. When the combined count is 0 or less, or the combined cost is
+ * negative, there is no meaningful new average and the stored average cost is returned.
  */
 using System;
 using WindowsApplication2.Helper_Classes;
@@ -19,6 +21,7 @@
         private decimal AvgCost;
         private decimal POCost;
         private decimal OHCost;
+        private decimal StoredCost;
         private decimal POCount;
         private decimal TempCost;
         private decimal TempCount;
@@ -27,6 +30,9 @@
         /// <summary>
         /// Example: stored AvgCost 10 and store quantities 2 and 3 give OHCost 50; with Cost 30 and
         /// Count 3 the result is (50 + 30) / (3 + 5) = 10.
+        /// Oversold: stored AvgCost 10 and a net quantity of -4 give OHCost 0; with Cost 60 and
+        /// Count 5 the result is 60 / 5 = 12.
+        /// Nothing left: stored AvgCost 10, no stock and Count 0 give the stored 10 back.
         /// </summary>
         public decimal CalcAvgCost(IdeaBlade.Persistence.PersistenceManager passedin, long Item, decimal Cost, decimal Count)
         {
@@ -35,6 +41,7 @@
             POCost = Cost;
             AvgCost = 0;
             OHCost = 0;
+            StoredCost = 0;
             POCount = Count;
             Qty = 0;
 
@@ -61,21 +68,43 @@
 
             // Only the first inventory row's average cost is used, so the item needs at least one
             // row. That cost is applied to the quantity summed across all stores.
-            OHCost = mInventory[0].AvgCost.Value * Qty;
+            StoredCost = mInventory[0].AvgCost.Value;
 
+            ValueOnHand();
+            BlendIncoming();
+        }
+
+        /// <summary>
+        /// Prices the stock on hand. Stores are netted first, so a shortage in one store is
+        /// covered by stock in another; only a net shortage counts as 0 pieces worth 0.
+        /// </summary>
+        private void ValueOnHand()
+        {
+            if (Qty < 0)
+            {
+                Qty = 0;
+            }
+
+            OHCost = StoredCost * Qty;
+        }
+
+        /// <summary>
+        /// Combines the on-hand value with the incoming cost and count into the new average.
+        /// </summary>
+        private void BlendIncoming()
+        {
             TempCost = OHCost + POCost;
             TempCount = POCount + Convert.ToDecimal( Qty);
 
-            // Decimal division by zero throws DivideByZeroException, for example when Count is 0
-            // and no stock is on hand. The catch turns that into an average cost of 0.
-            try
+            // No pieces left, or a return worth more than the stock: keep the stored cost.
+            // A combined cost of exactly 0 is valid, for example free goods into empty stock.
+            if (TempCount <= 0 || TempCost < 0)
             {
-                AvgCost = TempCost / TempCount;
+                AvgCost = StoredCost;
+                return;
             }
-            catch
-            {
-                AvgCost = 0;
-            }
+
+            AvgCost = TempCost / TempCount;
         }
 
 
